HomeAnimals.Turtle and SeaAnimals.Turtle both turn into the key "Turtle", so the sea entry overwrites the home entry. The home turtle's position (0.1, 0.5, 0) can never be read back, and a home turtle is always placed with the sea turtle's offset.

Callers that hold the enum member should get the position for that exact animal, whichever enum it comes from. Looking up by name string must keep returning exactly what it returns today, so existing callers see no difference.

Every table in this class is keyed by the bare enum member name, because each entry is written with SomeEnum.Member.ToString() or a string literal. The class summary calls this one shared key space. That is harmless while member names are unique across enums, but HomeAnimals.Turtle and SeaAnimals.Turtle both produce "Turtle". The existing comments describe the result. The home block writes (0.1, 0.5, 0) first. The sea block runs later in InitAnimalsCorrections and replaces it with (0, 0.45, 0). The home value is data that nothing can ever reach, and any code that places a home turtle gets the sea turtle's offset.

The comments treat this as a known quirk, but the data shows it is a loss. Someone measured a distinct offset for the home turtle, and the lookup throws it away. Only the position table is affected. Neither turtle has an entry in AnimalsScales or in either match-it table, so the other getters give the same result for both turtles and have nothing to disambiguate.

I can't change the string key space itself. GetPositionFor(string) is the public contract, and callers that pass "Turtle" today get (0, 0.45, 0). That has to stay. Renaming keys to something like "HomeAnimals.Turtle" in the existing dictionary would break every caller that passes a plain name. Reordering the blocks so the home value wins would only move the loss to the sea turtle.

The fix needs a second, qualified key space next to the existing one. The key combines the enum type name and the member name, for example "HomeAnimals.Turtle". A new overload, GetPositionFor(System.Enum), looks in that qualified table first. If there is no entry, it falls back to the existing string lookup on animal.ToString(). Name-only lookups are untouched, while a caller that holds the enum value can reach both turtles.

Do I register every member under its qualified key, or only the colliding ones? Registering all of them means rewriting about eighty assignment lines for no behavioural gain, because the fallback already finds every unique name. So the qualified table holds entries only for names that occur in more than one enum. A small private helper, SetPosition, writes a value under both keys: the plain name, which keeps today's last-writer-wins result for strings, and the qualified key. Both turtle lines switch to this helper. The home assignment still writes the name key first and the sea assignment still overwrites it, so GetPositionFor("Turtle") is unchanged. Each turtle also keeps its own qualified entry. Both writes use the indexer, which keeps the refill behaviour described for IsInited: if an init method throws and runs again, the same values are written again, not duplicated.

Two examples. Today GetPositionFor("Turtle") gives (0, 0.45, 0), and there is no way at all to ask for the home turtle. After the change, GetPositionFor("Turtle") still gives (0, 0.45, 0). GetPositionFor(HomeAnimals.Turtle) gives (0.1, 0.5, 0) from the qualified table, and GetPositionFor(SeaAnimals.Turtle) gives (0, 0.45, 0). For a non-colliding member such as JungleAnimals.Lion, the qualified lookup misses and the fallback returns (-0.02, 0.46, 0), the same as GetPositionFor("Lion").

For edge cases, the new overload must call InitIfNotYet before reading the qualified table. Otherwise the first call could see an empty dictionary, which the InitIfNotYet comment warns about. In practice the string fallback would also trigger init, but a qualified lookup that runs before init could miss a collision entry. A null enum would make GetType throw NullReferenceException. The string overload already documents ArgumentNullException for null, so I throw that explicitly with the parameter name to match. A literal null argument, as in GetPositionFor(null), becomes ambiguous between string and System.Enum at compile time. Passing a literal null was always a guaranteed exception, so no correct caller is affected. Typed string variables still resolve to the string overload.

Besides the new overload and helper, a few other things change. The class summary gets a sentence saying positions can also be looked up by enum member. The new dictionary gets a doc comment saying it holds only the colliding names. The two turtle comments must be rewritten, because "the sea entry replaces this value" stays true only for the name key. I leave the other getters alone. Adding enum overloads for scales or match-it tables would be padding, since none of them has a colliding entry.

A test should check four things. GetPositionFor("Turtle") still equals (0, 0.45, 0). GetPositionFor(HomeAnimals.Turtle) equals (0.1, 0.5, 0). GetPositionFor(SeaAnimals.Turtle) equals (0, 0.45, 0). GetPositionFor(JungleAnimals.Lion) equals GetPositionFor("Lion"). It should also confirm that calling the enum overload first, before any string getter, already returns the qualified home value, which shows that initialization runs from the new entry point.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-name offset and scale corrections, looked up by the animal's name string. Names from
 /// different enums share one key space, so equal member names in two enums read and write the same
-/// entry.
+/// entry. Positions can also be looked up by the enum member itself, which tells apart members of
+/// different enums that share a name.
 /// </summary>
 public static class AnimalsCorrections {
 	
@@ -16,6 +17,13 @@
 	/// </summary>
 	private static Dictionary<string, Vector3> AnimalsPositions = new Dictionary<string, Vector3> ();
 	private static Dictionary<string, Vector3> AnimalsScales    = new Dictionary<string, Vector3> ();
+
+	/// <summary>
+	/// Position entries keyed by enum type and member name, such as "HomeAnimals.Turtle". Only
+	/// names that occur in more than one enum need an entry here; every other member is found
+	/// through AnimalsPositions by its name alone.
+	/// </summary>
+	private static Dictionary<string, Vector3> AnimalsPositionsByGroup = new Dictionary<string, Vector3> ();
 	
 	/// <summary>
 	/// These two tables cover only the names listed in InitAnimalsMatchItCorrections; every other
@@ -40,6 +48,32 @@
 	public static Vector3 GetPositionFor(string name){
 		InitIfNotYet ();
 		return AnimalsPositions.ContainsKey(name) ? AnimalsPositions[name] : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Looks up the position by enum type and member name first, then by the member name alone.
+	/// HomeAnimals.Turtle gives (0.1, 0.5, 0) and SeaAnimals.Turtle gives (0, 0.45, 0), while
+	/// GetPositionFor("Turtle") still gives the sea value. A null animal throws
+	/// ArgumentNullException, as a null name does.
+	/// </summary>
+	public static Vector3 GetPositionFor(System.Enum animal){
+		if (animal == null) throw new System.ArgumentNullException ("animal");
+		InitIfNotYet ();
+		string groupKey = GroupKeyFor (animal);
+		return AnimalsPositionsByGroup.ContainsKey(groupKey) ? AnimalsPositionsByGroup[groupKey] : GetPositionFor (animal.ToString ());
+	}
+
+	private static string GroupKeyFor(System.Enum animal){
+		return animal.GetType ().Name + "." + animal.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the position under the plain name, where a later write with the same name still
+	/// wins, and under the enum-qualified key, where it stays reachable by the enum member.
+	/// </summary>
+	private static void SetPosition(System.Enum animal, Vector3 position){
+		AnimalsPositions [animal.ToString ()] = position;
+		AnimalsPositionsByGroup [GroupKeyFor (animal)] = position;
 	}	
 
 	/// <summary>
@@ -96,12 +130,13 @@
 		AnimalsPositions 	[JungleAnimals.Tiger.ToString()] = new Vector3 (0f,0.52f,0f);
 		AnimalsPositions 	[JungleAnimals.Snake.ToString()] = new Vector3 (-0.15f,0.37f,0f);
 
-		// HomeAnimals.Turtle and SeaAnimals.Turtle both produce the key "Turtle". The sea entry
-		// further down runs later and replaces this value, so GetPositionFor("Turtle") returns (0,
-		// 0.45, 0), not (0.1, 0.5, 0).
+		// HomeAnimals.Turtle and SeaAnimals.Turtle both produce the name key "Turtle". The sea
+		// entry further down runs later and replaces this value under that name, so
+		// GetPositionFor("Turtle") returns (0, 0.45, 0). Both are also stored under their
+		// enum-qualified key, so GetPositionFor(HomeAnimals.Turtle) returns (0.1, 0.5, 0).
 		AnimalsPositions [HomeAnimals.Cat.ToString ()] = new Vector3 (0.5f, 0.4f, 0f);
 		AnimalsPositions [HomeAnimals.Dog.ToString ()] = new Vector3 (0.54f, 0.4f, 0f);
-		AnimalsPositions [HomeAnimals.Turtle.ToString ()] = new Vector3 (0.1f, 0.5f, 0f);
+		SetPosition (HomeAnimals.Turtle, new Vector3 (0.1f, 0.5f, 0f));
 		AnimalsPositions [HomeAnimals.Frog.ToString ()] = new Vector3 (0f, 0.65f, 0f);
 		AnimalsPositions [HomeAnimals.Mouse.ToString ()] = new Vector3 (0.15f, 0.5f, 0f);
 		AnimalsPositions [HomeAnimals.Parrot.ToString ()] = new Vector3 (0f, 0.6f, 0f);
@@ -126,9 +161,9 @@
 		AnimalsPositions[SeaAnimals.BlowFish.ToString()] = new Vector3(-0.03f,0.40f,0f);    
 		AnimalsPositions[SeaAnimals.Octopus.ToString()] = new Vector3(0.14f,1.4f,0f);                 
 		AnimalsPositions[SeaAnimals.SeaHorse.ToString()] = new Vector3(0f,0.40f,0f);            
-		// This entry shares the key "Turtle" with HomeAnimals.Turtle and, because it runs later,
-		// is the value that stays.
-		AnimalsPositions[SeaAnimals.Turtle.ToString()] = new Vector3(0f,0.45f,0f);              
+		// This entry shares the name key "Turtle" with HomeAnimals.Turtle and, because it runs
+		// later, is the value that stays under that name. Its enum-qualified key is its own.
+		SetPosition(SeaAnimals.Turtle, new Vector3(0f,0.45f,0f));
 		AnimalsPositions[SeaAnimals.Shark.ToString()] = new Vector3(0f,1f,0f);                 
 		AnimalsPositions[SeaAnimals.Star.ToString()] = new Vector3(-0.04f,0.40f,0f);               
 		AnimalsPositions[SeaAnimals.Stingray.ToString()] = new Vector3(0.03f,0.47f,0f);
